The screen manager reads the screen size once, when it wakes. If the player resizes the window or switches resolution, the width, height, scaled width and aspect ratio it reports still describe the old screen, and cameras holding a fixed aspect keep the old shape. Layout code that compares these values to detect a resize never sees one.

The reported values should follow the real screen while the game runs, with cameras corrected at the same time. Other code should be able to be told when the resolution or pixel scaling changes. An empty size, as from a minimised window, should be ignored.

The stored size is a snapshot. Awake copies Screen.height and Screen.width into nHeight and nWidth, derives the physical and adjusted sizes and aspectRatio from them, and the comment beside the assignments says outright that later changes are not reflected. UpdateOrdered does nothing beyond calling its base. So the class answers questions about the screen with whatever was true when it woke.

That matters because the rest of the program already behaves as if the answer could change. Control compares its last screen size with ScreenManager.Height, and StateNotificationPopup compares a remembered size with ScreenManager.Width and ScreenManager.Height to decide that the screen has changed. With a snapshot behind those properties, the popup's size test can never come out true on account of a resize.

A concrete case shows the damage. Say the game wakes at 1920x1080 and the window is then resized to 1280x720. Today Width remains 1920 and Height 1080. Control places a rectangle at the right edge with ScreenManager.Width minus the rectangle's width, so one 130 pixels wide goes to x = 1790, which is well outside a 1280 pixel window. Once the size is followed, Width is 1280 and the same arithmetic gives 1150.

The scaled values suffer too. With a scale of 2 and a 1920x1080 back buffer, nWidthScaled is 960 and fAspectRatioAdjusted is 960/1080, about 0.89. If the screen becomes 1280x1024, both stay as they are, since SetPixelScaling only derives them when a scale is set. The right figures are a scaled width of 640 and an aspect of 640/1024, which is 0.625. So refreshing nWidth and nHeight alone is not enough; everything derived from them has to move in the same step.

The simplest alternative is to let the Width and Height properties return Screen.width and Screen.height directly. I decide against it. Those properties answer 0 when no instance exists, the scaled width and aspect would still be stale, and two reads within one frame could disagree with the derived values. Nothing would tell the cameras either. One refresh that stores, derives and then notifies keeps all of the values consistent with each other.

UpdateOrdered is the natural place for that refresh. It is presumably the per-frame hook of an active state, and it currently has no work of its own here. RefreshScreenSize reads the two Screen values, compares them with the stored pair and returns when they match, so an ordinary frame costs two reads and a few comparisons, and the cameras are not touched. Only a frame where the size really differs goes further.

I also want the refresh in OnActivate, ahead of TrackObjects. If the state is inactive while the window changes, UpdateOrdered probably does not run, and the stored size would be old at the moment the cameras are tracked. CheckAspectRatioChanged is handed to TrackObjects as a callback, so a camera picked up there should meet an aspect that is already current. Doing the refresh first avoids giving it the old ratio and correcting it a frame later.

Awake and the refresh need the same set of assignments, so I move them into StoreScreenSize, which takes a width and a height. Awake calls it with the values it reads today, which leaves the starting state as it is: physical equal to screen, adjusted equal to physical, and the ratio computed from the physical pair. Keeping one routine means a later resize cannot update nWidth while forgetting aspectRatio or the adjusted pair.

In the same way, the arithmetic in SetPixelScaling has to be reachable without setting a scale, so it becomes UpdateScaledSize, working from the current fPixelScaling. I keep both formulas exactly as they stand, including the integer truncation of the scaled width and the 0 that makes WidthScaled fall back to Width at scale 1. Calling SetPixelScaling from the refresh with the existing scale would give the same numbers, but it would read as though the scale were being changed, and its guard on non-positive scales has no role there.

An empty size needs care. A minimised window can report a width or height of 0 on some platforms, and dividing by that height would give an infinite or undefined ratio that then reaches the cameras. The refresh therefore returns early when either dimension is not positive, and the last usable size stays in force. When the window comes back at its old size, the comparison matches and nothing is announced; when it comes back at a new size, the normal path runs. Awake still accepts whatever it reads, and a bad first reading is replaced by the first usable one.

GetAspectRatio needs no change in logic, but its comment does. It says fAspectRatioAdjusted stays 0 until SetPixelScaling runs, and that stops being true once a resize derives the value as well. At scale 1 the two branches agree: for 1280x720 both give about 1.78, whether the value comes from the derived field or from the stored width and height. The header comment and the remark in Awake become false for the same reason and have to be rewritten.

For code outside this class I add a static event, ResolutionChanged, raised at the end of NotifyResolutionChanged. It carries no arguments, because handlers can read Width, Height, WidthScaled and PixelScaling, and those are all settled by then. Raising it after the camera loop means a handler never sees a half-updated state. Since SetPixelScaling goes through the same method, a change of scale is announced too, which is right because it alters the scaled width. I make it static to match the static properties, so a subscriber does not have to force an instance into being; the price is that a handler must unsubscribe when its owner goes away.

One dependency still has to be checked. RootNode copies ScreenManager.WidthScaled and ScreenManager.PixelScaling into statics of its own, and its ScreenWidthScaled prefers that copy whenever it is above 0. If the copy is refreshed regularly, Control sees both dimensions move together. If it is taken only once, the width used for layout stays old while the height follows the screen, and RootNode would need to take a new copy on the event. That is why the comment on the size properties tells callers who keep a copy to renew it.

A test should pin down the sequence from 1920x1080 to 1280x720 at scale 1: Width and Height follow, WidthScaled is 1280, and the event fires once and not again on the next unchanged frame. A second case should hold scale 2 across a change to 1280x1024 and expect 640 and 0.625, with the cameras given that ratio before the event arrives. A third should report a height of 0 and expect the previous values and no event. The last should resize while the state is inactive and check that activation catches up.

@@ -1,9 +1,12 @@
 /*
- * Singleton state that records the screen size when it wakes and exposes it through static
- * members, along with a pixel-scaled width and an aspect ratio; these members fall back to neutral
- * values when no instance exists. SetPixelScaling derives the scaled width and aspect and pushes
- * them to the tracked CameraFullscreenAspect listeners: a fixed aspect while the scale differs
- * from 1, and a reset otherwise.
+ * Singleton state that follows the screen size and exposes it through static members, along with a
+ * pixel-scaled width and an aspect ratio; the static properties fall back to neutral values when no
+ * instance exists. The size is read when the state wakes, and checked again when it is activated
+ * and on every ordered update.
+ *
+ * A new screen size or a new pixel scale derives the scaled width and aspect again and pushes the
+ * aspect to the tracked CameraFullscreenAspect listeners: a fixed aspect while the scale differs
+ * from 1, and a reset otherwise. ResolutionChanged is raised after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +20,48 @@
         // Set up static instance
         instance = this;
 
-        // Screen size in pixels
-        this.nHeight = Screen.height;
-        // Screen size is read only here, so later changes to Screen.width or Screen.height are not
-        // reflected.
-        this.nWidth = Screen.width;
-
-		// Physical back buffer size is same as screen size
+        // First reading of the screen size; RefreshScreenSize picks up later changes.
+        this.StoreScreenSize(Screen.width, Screen.height);
+    }
+
+    public override void OnActivate()
+    {
+        base.OnActivate();
+        // The screen may have changed while this state was inactive. Catch up before tracking, so
+        // that newly tracked cameras are given the current aspect.
+        this.RefreshScreenSize();
+        this.TrackObjects<CameraFullscreenAspect>(this.m_fullscreenAspectListeners, this.CheckAspectRatioChanged, null);
+    }
+
+    public override void UpdateOrdered()
+    {
+        base.UpdateOrdered();
+        this.RefreshScreenSize();
+    }
+    // Compares the real screen size with the stored one. When they differ, stores the new size,
+    // derives the scaled width and aspect from it and notifies the listeners.
+    private void RefreshScreenSize()
+    {
+        int newWidth = Screen.width;
+        int newHeight = Screen.height;
+
+        // A minimised window can report an empty size. Keep the last usable one, so that no aspect
+        // ratio is divided by zero.
+        if (newWidth <= 0 || newHeight <= 0) return;
+
+        if (newWidth == this.nWidth && newHeight == this.nHeight) return;
+
+        this.StoreScreenSize(newWidth, newHeight);
+        this.UpdateScaledSize(this.nWidthPhysical, this.nHeightPhysical);
+        this.NotifyResolutionChanged();
+    }
+    // Stores the screen size in pixels and the values that depend on nothing else.
+    private void StoreScreenSize(int width, int height)
+    {
+        this.nWidth = width;
+        this.nHeight = height;
+
+        // Physical back buffer size is same as screen size
         this.nWidthPhysical = this.nWidth;
         this.nHeightPhysical = this.nHeight;
 
@@ -32,17 +70,6 @@
 
         this.nWidthAdjusted = this.nWidthPhysical;
         this.nHeightAdjusted = this.nHeightPhysical;
-    }
-
-    public override void OnActivate()
-    {
-        base.OnActivate();
-        this.TrackObjects<CameraFullscreenAspect>(this.m_fullscreenAspectListeners, this.CheckAspectRatioChanged, null);
-    }
-
-    public override void UpdateOrdered()
-    {
-        base.UpdateOrdered();
     }
     public static ScreenManager GetInstance()
     {
@@ -64,8 +91,8 @@
     }
     public float GetAspectRatio()
     {
-        // fAspectRatioAdjusted stays 0 until SetPixelScaling runs, so until then the ratio comes
-        // from the stored screen width and height.
+        // fAspectRatioAdjusted stays 0 until the pixel scale is set or the screen size changes for
+        // the first time, so until then the ratio comes from the stored screen width and height.
         if (fAspectRatioAdjusted > 0f) return fAspectRatioAdjusted;
         else return (float)ScreenManager.Width / (float)ScreenManager.Height;
     }
@@ -81,20 +108,25 @@
         if (scale <= 0) return;
 
         fPixelScaling = scale;
-        if (scale == 1)
+        UpdateScaledSize(newBackBufferWidth, newBackBufferHeight);
+        NotifyResolutionChanged();
+    }
+    // Derives the scaled width and the aspect from a back buffer size and the current pixel scale.
+    private void UpdateScaledSize(int backBufferWidth, int backBufferHeight)
+    {
+        if (fPixelScaling == 1f)
         {
             // 0 makes WidthScaled fall back to the unscaled Width.
             nWidthScaled = 0;
-            fAspectRatioAdjusted = (float)newBackBufferWidth / (float)newBackBufferHeight;
+            fAspectRatioAdjusted = (float)backBufferWidth / (float)backBufferHeight;
         }
         else
         {
             // Example: scale 2 with a 1920x1080 back buffer gives a scaled width of 960 and an
             // aspect of 960/1080, about 0.89; the height is never scaled.
-            nWidthScaled = (int)(1.0f / fPixelScaling * newBackBufferWidth);
-            fAspectRatioAdjusted = (float)nWidthScaled / (float)newBackBufferHeight;
-        }
-        NotifyResolutionChanged();
+            nWidthScaled = (int)(1.0f / fPixelScaling * backBufferWidth);
+            fAspectRatioAdjusted = (float)nWidthScaled / (float)backBufferHeight;
+        }
     }
     private void NotifyResolutionChanged()
     {
@@ -109,6 +141,10 @@
                 m_fullscreenAspectListener.ResetFixedAspect();
             }
         }
+
+        // Raised last, so that handlers find the sizes and the cameras already up to date.
+        System.Action handler = ResolutionChanged;
+        if (handler != null) handler();
     }
     public static float PixelScaling
     {
@@ -121,6 +157,8 @@
             return instance.fPixelScaling;
         }
     }
+    // Height, Width and WidthScaled follow the screen and can change between frames. Code that
+    // keeps a copy should take a new one when ResolutionChanged is raised.
     public static int Height
     {
         get
@@ -160,6 +198,10 @@
             return instance.nWidthScaled;
         }
     }
+
+    // Raised after the screen size or the pixel scaling has changed. The event is static, so a
+    // handler has to be removed when its owner goes away.
+    public static event System.Action ResolutionChanged;
 
     private static ScreenManager instance;
     private int nHeight;
